The label section of the preset and group editors gives no sign of which settings depart from the defaults. To return a slice to its default label, the user has to undo the icon, short name, show mode and direction one at a time and know the default for each.

The label fields should tell an editor which of the four settings are customised and whether any are. They should also offer a single action that puts all four back to their defaults, available only when there is something to reset. Blank short names count as default. Nothing is stored until the fields are applied, and what gets applied stays the same.

The class holds four editable label settings: an icon, a short name, a show mode and a direction. Each has a state that means "no override", and Apply writes that state as null. A null Icon goes through as null, a blank ShortName becomes null, and Show and Direction write the Value of the selected choice, which is null for the first entry of each list. So the idea of a default label already exists here, but only inside what Apply writes. Nothing exposes it to an editor while the user is working.

That has two effects. An editor cannot mark a setting as customised without repeating the rules Apply uses, including the trimming of the short name. And returning a slice to its default label takes four separate actions: choosing the default icon, clearing the text, and picking the first entry in two lists. The information and the means are both here, so this class is the natural place for both the flags and the reset.

I want one flag per setting, HasCustomIcon, HasCustomShortName, HasCustomShow and HasCustomDirection, plus HasCustomLabel, which is true when any of them is. The per-setting flags let a view mark the row that differs, and the combined one answers whether there is anything to reset. Each is derived from the current property, so there is no second copy of the state that could drift away from what the user sees.

The rule I hold to is that a flag is true exactly when Apply would write something other than null for that setting. For the short name that means the flag and Apply must agree on what blank means. Writing the whitespace check twice would invite a mismatch later, so I move the trimming expression into a private StoredShortName property and let both use it. Apply then writes what it writes today, because the expression itself is unchanged.

An icon of "none" needs a decision. It might look like the absence of an icon, but it is a deliberate choice, and Apply stores the string "none" rather than null. So HasCustomIcon tests only for null, and "none" counts as customised. The same thinking covers a typed short name that happens to match the name the placeholder would give: Apply stores it as an explicit short name, so it is an override even though the label may look no different.

For the reset I use a relay command from the same MVVM toolkit that supplies ObservableProperty, with HasCustomLabel as its can-execute condition. A bound button then greys itself out when everything is at its default, with no extra wiring. A plain public method would also work, but every editor would have to wrap it in its own command and track when to enable it. The preset editor and the group editor each create one of these objects and later call Apply on it, so keeping the command here serves both.

Reset assigns through the generated properties rather than the backing fields, because only the setters raise notifications. It sets Icon to null, ShortName to an empty string, and Show and Direction to the first entry of their lists. It relies on that first entry being the one with the null value, which the header comment already states. I also put that on ShowChoices and DirectionChoices themselves, since reordering either list would now quietly make the reset select something else.

The flags are computed, so each of the four fields has to announce its own flag, the combined flag and the command's state. For the icon this comes on top of the notifications for IconData, IconText and IconPicker, which stay. Missing one of these would be the easiest mistake to make: the value would be right when read, but the button would stay disabled after the user picks, say, a direction.

There is one awkward case in Show and Direction. Their change handlers pass the old and new values to Choices.Restore along with a setter, which probably exists because a bound list can clear its selection for a moment. If the restoration happens later rather than at once, the flags could be read while Show is null, and Show.Value would throw. Testing with the pattern Show is { Value: not null } treats a missing selection as the default. Reset itself always assigns a real entry, so I expect the handlers to leave it alone, though the behaviour of Restore is worth checking.

Take an icon of "none", a short name typed as "  Mail ", the first show entry and a direction of Out. Today Apply writes "none", "Mail", null and Out, and nothing tells the view that three of these are overrides. With the flags in place, icon, short name and direction report true, show reports false, and the command is enabled. After Reset, Apply writes null four times. If instead the only thing entered is three spaces in the short name, Apply writes null today and still does, HasCustomShortName is false, and the command stays disabled.

Reset touches only these fields. It does not write to a preset, so leaving the editor without applying should keep the saved label as it was, just as with any other change to the fields. It also leaves the edited preset name alone, because that belongs to the owner and only feeds the placeholder. The views still need a button bound to ResetCommand and whatever marking they want for customised rows. That is separate work, and until it is done the editors look as they do now.

Tests should pin the agreement between flags and Apply: for each setting, one customised value and one default, checking that the flag is true exactly when the applied value is not null, with "none" and a whitespace-only short name among the cases. Another should change each property in turn and check that HasCustomLabel is announced and that the command signals its availability. A last one should customise all four, execute the reset, and check that every flag is false, the command is disabled and the preset is untouched until Apply runs.

@@ -4,10 +4,15 @@
  * to a preset. Show and direction are picked from fixed choice lists whose first entry has a null
  * value. The owner calls NameChanged as the preset name is edited, so that ShortNamePlaceholder is
  * raised and recomputed.
+ *
+ * The HasCustom properties tell which settings depart from their defaults, by the same rules Apply
+ * stores them. ResetCommand puts all four back to their defaults in the fields only; a preset is
+ * not touched until Apply.
  */
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelritor.Core.Localization;
 using Pelritor.Core.Presets;
 using Pelritor.App.ViewModels.Pages;
@@ -25,13 +30,24 @@
     string _name;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IconData), nameof(IconText), nameof(IconPicker))]
+    [NotifyPropertyChangedFor(nameof(HasCustomIcon), nameof(HasCustomLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     string? _icon;
 
-    [ObservableProperty] string? _shortName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomShortName), nameof(HasCustomLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    string? _shortName;
 
-    [ObservableProperty] Choice<LabelShow?> _show;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomShow), nameof(HasCustomLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    Choice<LabelShow?> _show;
 
-    [ObservableProperty] Choice<LabelDirection?> _direction;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDirection), nameof(HasCustomLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    Choice<LabelDirection?> _direction;
 
     public SliceLabelFields(Preset preset, ILocalizer loc)
     {
@@ -81,6 +97,28 @@
     /// <summary>a fresh picker for the preset label icon</summary>
     public IconPickerViewModel IconPicker => new(_loc, Icon, key => Icon = key);
 
+    /// <summary>whether an icon is chosen over the default; "none" is such a choice</summary>
+    public bool HasCustomIcon => Icon is not null;
+
+    /// <summary>whether a short name would be stored; blank text would not</summary>
+    public bool HasCustomShortName => StoredShortName is not null;
+
+    /// <summary>
+    /// Whether a show mode other than the default entry is selected. A bound list may clear the
+    /// selection for a moment, and a missing selection counts as the default.
+    /// </summary>
+    public bool HasCustomShow => Show is { Value: not null };
+
+    /// <summary>
+    /// Whether a direction other than the default entry is selected. A missing selection counts as
+    /// the default, as for HasCustomShow.
+    /// </summary>
+    public bool HasCustomDirection => Direction is { Value: not null };
+
+    /// <summary>whether any label setting departs from its default</summary>
+    public bool HasCustomLabel
+        => HasCustomIcon || HasCustomShortName || HasCustomShow || HasCustomDirection;
+
     public void NameChanged(string name)
     {
         _name = name;
@@ -104,13 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// The short name as Apply stores it: trimmed, and null rather than an empty string when it is
+    /// blank or whitespace-only.
+    /// </summary>
+    string? StoredShortName => string.IsNullOrWhiteSpace(ShortName) ? null : ShortName.Trim();
+
     public void Apply(Preset preset)
     {
         preset.Icon      = Icon;
-        // A blank or whitespace-only short name is stored as null, not as an empty string.
-        preset.ShortName = string.IsNullOrWhiteSpace(ShortName) ? null : ShortName.Trim();
+        preset.ShortName = StoredShortName;
         preset.Show      = Show.Value;
         preset.Direction = Direction.Value;
+    }
+
+    /// <summary>puts every label setting back to its default, without storing anything</summary>
+    [RelayCommand(CanExecute = nameof(HasCustomLabel))]
+    void Reset()
+    {
+        Icon      = null;
+        ShortName = "";
+        // The first entry of each list is the default one, with a null value.
+        Show      = ShowChoices[0];
+        Direction = DirectionChoices[0];
     }
 
     partial void OnShowChanged(Choice<LabelShow?> oldValue, Choice<LabelShow?> newValue)
@@ -119,6 +173,9 @@
     partial void OnDirectionChanged(Choice<LabelDirection?> oldValue, Choice<LabelDirection?> newValue)
         => Choices.Restore(oldValue, newValue, v => Direction = v);
 
+    /// <summary>the show modes; the null default must stay first, as Reset selects it</summary>
     public IReadOnlyList<Choice<LabelShow?>> ShowChoices { get; }
+
+    /// <summary>the directions; the null default must stay first, as Reset selects it</summary>
     public IReadOnlyList<Choice<LabelDirection?>> DirectionChoices { get; }
 }
